After a successful Find, the Add button stays enabled even when the user then edits the IP address. Add then registers the printer from the earlier search, under that earlier address, while the dialog shows a different address. A failed search also leaves the old printer's details cached. The found printer should only stay addable while the address box still shows the address that search reported.

Today a successful search in OnFindClick caches modelName, modelFullName, serialNo and IpAddress, fills the display boxes and enables testBtnPrinterAdd. The only things that disable Add again are a later search that finds nothing and a search that throws. OnIpAddressValueChanged only toggles testBtnFind. Suppose a search for 192.168.0.10 finds a printer, and the user then backspaces the address to 192.168.0.1. Add stays enabled and the model and serial boxes keep showing the old printer. Pressing Add appends a ConnectionInfo with ipAddress 192.168.0.10, which is not what the dialog shows. A failed search has a quieter form of the same weakness: its branch clears the boxes and disables Add but leaves the cached fields holding the previous printer.

The clean rule is that the found printer belongs to the address the search reported. When the address text stops matching the cached IpAddress, the cached printer is dropped. I considered disabling Add on every text change. OnFindClick, however, sets the address box to the reported address, which raises TextChanged again. It does so after filling the model and serial boxes, so an unconditional clear would wipe what the search just found. Comparing the text with this.IpAddress avoids that, because IpAddress is assigned before the box is written. The next line then enables Add as it does today. I also considered reordering OnFindClick, but that keeps the rule spread across two handlers. A comparison states the rule directly.

I put the reset into one private helper. It nulls the four cached fields, empties the model and serial boxes and disables Add. The text handler calls it when the address differs from IpAddress. The else branch and the catch in OnFindClick call it too, instead of repeating the three clearing lines. In both of those cases the cached fields are now forgotten as well. The comments on those branches and on the address write-back have to be updated, because they describe the old behaviour.

There are a few edge cases. If the search reports the same address the user typed, setting Text to an equal string raises no TextChanged, so nothing changes. If the reported address differs, the handler sees text equal to IpAddress and keeps the printer. A reported null address would clear the printer before Add is re-enabled. That cannot happen for a kept entry, because CheckSupportDashBoard has already passed ipAddress to IPAddress.Parse. Editing the address away and then typing the exact previous address back does not restore the printer, because the cache was already dropped, and the user has to press Find again. That is the safer outcome. The first keystroke into an empty dialog compares against a null IpAddress and just repeats the initial cleared state.

A test should pin down three things. After a successful search, changing the address must disable Add and empty the model and serial boxes. The write-back of the reported address must leave Add enabled with the found values. After a failed search, Add stays disabled and the caller's list is never given the old printer.

@@ -50,6 +50,28 @@
             {
                 this.testBtnFind.Enabled = false;
             }
+
+            // Once the address no longer matches the one the last search reported, the printer
+            // found by that search is forgotten, so Add cannot register it under another address.
+            if (this.m_TextBoxIpAddress.Text != this.IpAddress)
+            {
+                this.ClearFoundPrinter();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the printer cached by the last search, clears its display and disables Add.
+        /// </summary>
+        private void ClearFoundPrinter()
+        {
+            this.modelName = null;
+            this.modelFullName = null;
+            this.serialNo = null;
+            this.IpAddress = null;
+
+            this.m_TextBoxModelName.Text = "";
+            this.m_TextBoxSerialNo.Text = "";
+            this.testBtnPrinterAdd.Enabled = false;
         }
 
         private void OnFindClick(object sender, EventArgs e)
@@ -76,26 +98,22 @@
                     this.m_TextBoxModelName.Text = this.modelName;
                     this.m_TextBoxSerialNo.Text = this.serialNo;
                     // The typed address is replaced with the address the search reports, which
-                    // raises TextChanged again and keeps Find enabled.
+                    // raises TextChanged again and keeps Find enabled. The text then equals the
+                    // cached IpAddress, so the found printer is kept.
                     this.m_TextBoxIpAddress.Text = this.IpAddress;
                     this.testBtnPrinterAdd.Enabled = true;
                 }
                 else
                 {
-                    // The cached fields keep their earlier values here, but Add is disabled, so
-                    // they cannot be added.
-                    this.m_TextBoxModelName.Text = "";
-                    this.m_TextBoxSerialNo.Text = "";
-                    this.testBtnPrinterAdd.Enabled = false;
+                    // The printer from any earlier search is forgotten, and Add is disabled.
+                    this.ClearFoundPrinter();
                 }
             }
             catch (Exception ex)
             {
                 // A failure in the search or in the support check ends in the same cleared state
                 // as finding nothing.
-                this.m_TextBoxModelName.Text = "";
-                this.m_TextBoxSerialNo.Text = "";
-                this.testBtnPrinterAdd.Enabled = false;
+                this.ClearFoundPrinter();
             }
         }
 
